On Android the video section's tabs sit in a bottom bar, and people move between them much as they move between pages. The hardware back button ignores that: however many tabs someone has opened, a single press goes straight to the page's default handling, which normally leaves the whole video section. We want back to return to the tabs visited earlier, most recent first, and to leave only when none remain. A child page that handles back itself must still get its say. Resetting the page for a new load must also forget the tabs visited before it.

The page is a tabbed page with child pages such as Thumbnails, Promo Materials and Videolytics, and it is a destination in its own right: the navigation helper asks for it with GetPage, and a test asks for it through app.Page. What the class does today is summed up in its header: it wires view models, adds tabs in a fixed order, sets colours, resets to the first tab on command, refreshes on Appearing and cleans up in Dispose. It does nothing of its own about the back button, and it keeps no record of which tab was showing before the current one.

So a back press falls through to the inherited handling. For a Xamarin.Forms tabbed page that means the current child is offered the press, and if the child declines, the press goes on to whatever hosts the page, which normally pops it. Nothing along that path knows that the user has been moving sideways between tabs. Someone who glances at Videolytics and presses back to return to Tags loses the whole section instead.

Take a concrete run. The user starts on Best Practices, opens Tags, then opens Videolytics, and presses back. With the present code the first press is already the one that leaves, assuming Videolytics does not handle it. With the new code the remembered list is Best Practices, Tags at that moment. The first press shows Tags and leaves only Best Practices in the list, the second shows Best Practices and empties it, and the third goes to the inherited handling exactly as a first press does now.

To remember tabs I need to know which tab was left, and CurrentPageChanged does not tell me: when it fires, CurrentPage is already the new tab. That is why I keep shownTab beside the list. The handler reads the old value, stores the new one, and records the old one as visited. It updates shownTab before any early return, so that field stays right even for switches I choose not to record.

I want each tab in the list at most once. A plain stack that grows with every tap would make someone who flips between two tabs ten times press back ten times before getting out, which is worse than today. So when a tab is shown it is taken out of the list, and only the tab just left is added. The shown tab is therefore never in the list, no entry can be doubled, and the number of presses needed to leave is bounded by the number of tabs.

A second example shows that rule. The user goes Best Practices, Tags, Best Practices. After the first tap the list holds Best Practices. After the second, Best Practices is removed because it is showing again and Tags is added, so the list holds only Tags. Back shows Tags, and the next back leaves. Today the first press would already have left from Best Practices.

Switches made by the page itself must not count as visits. If going back from Videolytics to Tags recorded Videolytics, the next press would go forward again and the user would bounce between the two for ever. I put the assignment in one small method that raises a flag around it and lowers it in a finally block. Setting CurrentPage raises the event synchronously in Xamarin.Forms, so the flag is up exactly when the handler runs. An exception in the switch cannot leave it stuck, which matters because a stuck flag would silently stop all recording.

The reset needs the same treatment. Today it assigns bestPracticePage only when another tab is showing, so that no needless page change is raised. If I left that assignment alone, the reset itself would look like a visit: going from Videolytics to the first tab would record Videolytics, and back would then return to a tab opened before the reset. So the reset clears the list and goes through the shared method, which keeps the same comparison before assigning.

I considered clearing the list in the Appearing handler instead, since that runs on each showing of the page. It would be wrong, because Appearing also fires when the user returns from a page opened on top of this one, and at that point the visited tabs are still what they expect back to walk through. The reset command is the better signal, because the constructor's comment says that it exists for LoadViewModel. That a load happens whenever the section is opened for another video is probably so, but it should be checked.

The order inside the back handling takes some care. Calling the inherited method first and using the list only when it returns false looks simpler, but if this page were ever shown modally the inherited method would start closing it before I had looked at the list. Using the list first without asking the child would take the press away from a child that handles it today. So when there is a tab to return to I ask the current child through SendBackButtonPressed, and move only if it declines. When the list is empty I go straight to the inherited method, which asks the child itself, so the child is not asked twice in either case.

I wrap my part in the same try and logged catch that the reset uses, and fall through to the inherited handling afterwards. A failure while going back to a tab should not trap the user on the page; at worst they get the behaviour they have now. No platform check is needed, because the override runs only where a back press is delivered, and iOS has no such button. The back arrow in the navigation bar pops the page without passing through this method, so it stays a direct way out.

In the constructor I subscribe only after the last tab has been added, and take shownTab from CurrentPage at that point. Adding the first child makes it current and raises the event, and I do not want construction to look like navigation. Should CurrentPage somehow be null there, the handler skips a null left tab rather than storing it.

One naming trap affects the types. The AndroidSpecific namespace has its own Page class, so a bare Page would probably be ambiguous with the Xamarin.Forms one; I write Xamarin.Forms.Page in full. The list also needs System.Collections.Generic. In Dispose the new handler is detached next to the Appearing one, before the children are disposed, and the list is emptied so that it does not keep hold of them. The header comment has to mention the back button and the forgotten tabs, since its account of the reset and of Dispose would otherwise be incomplete.

Tests can drive all this by assigning CurrentPage and calling SendBackButtonPressed on the page. They should pin down the three-tab walk with the tab shown after each press, the flip between two tabs that needs only one press before leaving, and a reset from a later tab after which the first press is no longer taken up by an earlier tab. One more should use a child that handles back itself, and check that the tab stays put and that the child is asked once.

@@ -2,11 +2,13 @@
  * Hosts the video section as a tabbed page whose tabs are five child pages created with the page.
  * The constructor hands each child's view model (except the promo page's) to this page's view
  * model, adds the tabs in a fixed order, and sets the tab colours. The view model's reset command
- * is bound to ResetTabIndex, which clears the thumbnail analysis and returns to the first tab. The
- * Appearing handler refreshes per-appearance state, and Dispose detaches it and disposes every
- * child page.
+ * is bound to ResetTabIndex, which clears the thumbnail analysis, returns to the first tab and
+ * forgets the visited tabs. The hardware back button steps back through the visited tabs before it
+ * leaves the page. The Appearing handler refreshes per-appearance state, and Dispose detaches the
+ * event handlers and disposes every child page.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using ElroTra.Mobile.Client.Code;
 using ElroTra.Proxies.Enums;
@@ -46,6 +48,22 @@
         ThumbnailAnalyzerPage thumbnailsPage = new ThumbnailAnalyzerPage { Title = "Thumbnails" };
         PromoMaterialsPage promoMaterialsPage = new PromoMaterialsPage { Title = "Promo Materials" };
         VideolyticsPage videolyticsPage = new VideolyticsPage { Title = "Videolytics" };
+
+        /// <summary>
+        /// Tabs the user has left, the most recent last. Each tab is held at most once and the tab
+        /// being shown is never in the list, so back always runs out after a few presses.
+        /// </summary>
+        private readonly List<Xamarin.Forms.Page> visitedTabs = new List<Xamarin.Forms.Page>();
+
+        /// <summary>
+        /// CurrentPageChanged does not say which tab was left, so the one being shown is kept here.
+        /// </summary>
+        private Xamarin.Forms.Page shownTab;
+
+        /// <summary>
+        /// True while this page switches the tab itself, which must not count as a visit.
+        /// </summary>
+        private bool isSwitchingTabFromCode;
 
         public VideoHomePage()
         {
@@ -71,6 +89,11 @@
             VideoHome.Children.Add(promoMaterialsPage);
             VideoHome.Children.Add(videolyticsPage);
 
+            // Watched only once every tab is in place, so that building the page is not mistaken
+            // for the user moving between tabs.
+            shownTab = VideoHome.CurrentPage;
+            VideoHome.CurrentPageChanged += VideoHome_CurrentPageChanged;
+
             // Gives LoadViewModel a way to reset this page without the view model holding a
             // reference to it.
             ViewModel.ResetTabIndexCommand = new Command(ResetTabIndex);
@@ -112,12 +135,9 @@
 
                 ViewModel.ViewModelThumbnailAnalyzer?.ThumbnailAnalyzers.Clear();
 
-                // Only assigns when needed, so no page change is raised if the first tab is
-                // already showing.
-                if (VideoHome.CurrentPage != bestPracticePage)
-                {
-                    VideoHome.CurrentPage = bestPracticePage;
-                }
+                // Back must not return to tabs that were visited before the reset.
+                visitedTabs.Clear();
+                SwitchTabFromCode(bestPracticePage);
             }
             catch (Exception ex)
             {
@@ -158,11 +178,96 @@
             }
         }
 
+        /// <summary>
+        /// Remembers the tab that was left, unless this page made the switch itself.
+        /// </summary>
+        private void VideoHome_CurrentPageChanged(object sender, EventArgs e)
+        {
+            var leftTab = shownTab;
+            shownTab = VideoHome.CurrentPage;
+
+            if (isSwitchingTabFromCode || leftTab == null || leftTab == shownTab)
+            {
+                return;
+            }
+
+            // The tab now showing is no longer one to go back to.
+            visitedTabs.Remove(shownTab);
+            visitedTabs.Add(leftTab);
+        }
+
+        /// <summary>
+        /// Shows a tab without recording the one being left as visited.
+        /// </summary>
+        private void SwitchTabFromCode(Xamarin.Forms.Page tab)
+        {
+            isSwitchingTabFromCode = true;
+            try
+            {
+                // Only assigns when needed, so no page change is raised if the tab is already
+                // showing.
+                if (VideoHome.CurrentPage != tab)
+                {
+                    VideoHome.CurrentPage = tab;
+                }
+            }
+            finally
+            {
+                isSwitchingTabFromCode = false;
+            }
+        }
+
+        /// <summary>
+        /// Steps back to the tab visited last, and leaves the page only when there is none.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            try
+            {
+                if (TryReturnToVisitedTab())
+                {
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod().DeclaringType.FullName, MethodBase.GetCurrentMethod().Name, ex);
+            }
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Returns true when the press has been used up, by the child page or by a tab switch.
+        /// </summary>
+        private bool TryReturnToVisitedTab()
+        {
+            // With nothing to go back to, the base class offers the press to the child page.
+            if (visitedTabs.Count == 0)
+            {
+                return false;
+            }
+
+            // A child page that handles back itself comes before the tab switch.
+            if (VideoHome.CurrentPage.SendBackButtonPressed())
+            {
+                return true;
+            }
+
+            var lastIndex = visitedTabs.Count - 1;
+            var previousTab = visitedTabs[lastIndex];
+            visitedTabs.RemoveAt(lastIndex);
+            SwitchTabFromCode(previousTab);
+            return true;
+        }
+
 #region IDisposable Support
 
         public void Dispose()
         {
             this.Appearing -= VideoHomePage_Appearing;
+            VideoHome.CurrentPageChanged -= VideoHome_CurrentPageChanged;
+            visitedTabs.Clear();
             bestPracticePage.Dispose();
             tagsPage.Dispose();
             promoMaterialsPage.Dispose();
